An interface records which interfaces it redefines, but nothing can be asked of that relation. Anyone who wants the full set of attributes, operations or receptions that apply to an interface has to walk the redefinitions by hand, and a careless walk never ends when interfaces redefine each other in a circle. The model should answer this itself: the interface's own features first, then those of everything it redefines, directly or indirectly, each interface counted once. It should also tell which protocol applies when the interface has none. Nested classifiers stay out, and existing members keep working as they do.

The class is a good container and little else. setRedefinedInterface stores the list it is given, and setOwnedAttribute and setOwnedReception do the same for theirs. None of these setters relates one list to another, so after an interface is told that it redefines a second one, its ownedAttribute still holds only what was put there directly. That is correct for an owned list, but it leaves the redefinition link as data that every reader must interpret alone.

This matters because the link is really populated. The syntax creation service builds an Interface_ and calls addRedefinedInterface on it, along with the add methods for attributes, operations and receptions and setProtocol. Whatever consumes that model later probably wants to know what an interface offers as a whole, and today it would have to write its own recursion. Such a recursion is easy to get wrong, since nothing in setRedefinedInterface stops two interfaces from naming each other.

I want one traversal that everything else rests on. getRedefinitionChain starts a fresh list with the interface itself, then goes through that list by index and appends each redefined interface that is not yet in it. The growing result doubles as the work queue and as the record of what has been visited, so no second collection is needed. It yields breadth-first order: the interface, then its direct redefinitions in list order, then theirs. A recursive version would go deep before wide, and a distant interface could then come ahead of a direct one, which is the wrong precedence for choosing a protocol.

Membership is tested with object.ReferenceEquals instead of Contains. Two separate interfaces that happened to compare equal would still be two nodes in the model, and I do not want the traversal to depend on whether a base class ever defines equality. The test scans the list each time, so the cost grows with the square of the chain length, but redefinition chains in a UML model are probably short and the simpler code is worth it.

Take interface A owning attribute x and redefining B, which owns y and redefines C, which owns z. At present A's ownedAttribute gives x alone, and reaching y and z means following redefinedInterface twice by hand. With the new query, getRedefinitionChain on A gives A, B, C, and getEffectiveAttributes gives x, y, z. If C in turn redefines A, a naive recursion runs until the stack overflows, while here A is already in the list when C is examined, so the result is still A, B, C. In a diamond, where A redefines B and C and both redefine D, the chain is A, B, C, D and D's features appear once.

The three feature queries differ only in which list they flatten, so each is a single SelectMany over the chain, which is why System.Linq comes in. getEffectiveProtocol takes the first protocol along the chain that is not null. If A has none, B has none and C has one, it returns C's; if A has its own, that one wins; if nobody has one, it returns null, and the return type says so. I leave the protocol field itself alone, because filling it from a redefined interface would make an inherited value look like an assigned one.

I considered merging the features into the owned lists when a redefinition is registered. That would blur the meaning of owned, and it would go stale as soon as a redefined interface gained another attribute. It would also write into lists that belong to callers, since the header comment already warns that an add after a set changes the caller's list. Computing on demand avoids all of this: the queries return new lists, so changing a result touches no interface, and each call reflects the current state.

Some limits deserve to be plain. I do not try to drop an operation of a redefined interface because a nearer one has the same name; matching would need rules about names and signatures that do not belong in this traversal. Both are returned, the nearer first, so a caller who wants the override can take the first match. A list that has been set to null makes the queries throw, and I see no reason to hide such a broken model. The new names should also be checked against Classifier for a clash, though a clash is unlikely.

Tests should pin the order for the three-level chain, the single appearance of D in the diamond, and termination for both a two-way cycle and an interface that redefines itself. They should cover the protocol in three cases: own, borrowed from the nearest interface that has one, and absent everywhere. One more should add to a returned list and confirm that the interface's own ownedAttribute does not change.

@@ -6,6 +6,7 @@
  * changes the caller's list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARVELIO.MelveRel.UMLSyntax.Classification;
 using GARVELIO.MelveRel.UMLSyntax.StateMachines;
 
@@ -44,6 +45,15 @@
             this.ownedAttribute = properties;
         }
 
+        /// <summary>
+        /// Returns a new list with the own attributes first, then those of the redefined
+        /// interfaces in the order of the redefinition chain.
+        /// </summary>
+        public List<Property> getEffectiveAttributes()
+        {
+            return getRedefinitionChain().SelectMany(inter => inter.ownedAttribute).ToList();
+        }
+
         public void addOwnedOperation(Operation operation)
         {
             ownedOperation.Add(operation);
@@ -54,6 +64,15 @@
             this.ownedOperation = operations;
         }
 
+        /// <summary>
+        /// Returns a new list with the own operations first, then those of the redefined
+        /// interfaces. Operations that share a name are all kept, the nearest first.
+        /// </summary>
+        public List<Operation> getEffectiveOperations()
+        {
+            return getRedefinitionChain().SelectMany(inter => inter.ownedOperation).ToList();
+        }
+
         public void addOwnedReception(Reception reception)
         {
             ownedReception.Add(reception);
@@ -62,6 +81,15 @@
         public void setOwnedReception(List<Reception> receptions)
         {
             this.ownedReception = receptions;
+        }
+
+        /// <summary>
+        /// Returns a new list with the own receptions first, then those of the redefined
+        /// interfaces in the order of the redefinition chain.
+        /// </summary>
+        public List<Reception> getEffectiveReceptions()
+        {
+            return getRedefinitionChain().SelectMany(inter => inter.ownedReception).ToList();
         }
 
         /// <summary>
@@ -81,5 +109,35 @@
         {
             this.redefinedInterface = interfaces;
         }
+
+        /// <summary>
+        /// Returns this interface followed by all interfaces it redefines, directly or through
+        /// others, the nearest first. Each interface appears once, so interfaces that redefine
+        /// each other in a circle do not cause an endless walk.
+        /// </summary>
+        public List<Interface_> getRedefinitionChain()
+        {
+            List<Interface_> chain = new List<Interface_> { this };
+            for (int i = 0; i < chain.Count; i++)
+            {
+                foreach (Interface_ inter in chain[i].redefinedInterface)
+                {
+                    if (!chain.Exists(known => object.ReferenceEquals(known, inter)))
+                    {
+                        chain.Add(inter);
+                    }
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the own protocol, or else that of the nearest redefined interface that has
+        /// one. The result is null when there is none in the whole redefinition chain.
+        /// </summary>
+        public ProtocolStateMachine? getEffectiveProtocol()
+        {
+            return getRedefinitionChain().Select(inter => inter.protocol).FirstOrDefault(machine => machine != null);
+        }
     }
 }
